The battle reward tip always plays its full count-up before the player can do anything. Experience, gold and levels tick up from zero, and the accept button stays hidden until the last counter ends. There is no way to jump to the result, so a player who taps through battles has to wait every time.

Callers need a way to skip the count-up on demand with `Skip()`. It should show the final numbers at once, reveal the accept button and fire the usual finished notification once. Callers should also be told whether there was anything to skip.

Today `Open(true)` resets the three labels to "0" and starts three `iTween.ValueTo` tweens on the component's own game object. Experience runs for 0.3 s, gold starts after a 0.3 s delay and runs 0.2 s, and level starts after 0.5 s and runs 0.1 s. Only the last tween has an `oncomplete`, which names `OnFinished`. That method invokes `onFinished` and activates `btnAccept`, which `Awake` deactivated. Nothing else in the class touches the tweens, so from outside the count-up cannot be shortened. The only entry point is `Open`, and while any iTween sits on the object it refuses with "Too Fast" and returns null.

The missing piece is a public way to end the count-up early. I add a `Skip()` method. It stops the tweens, writes the final values from `BattleResult.expUped`, `glodUped` and `lvUped` into the labels, and then runs the normal `OnFinished`. That shows the accept button and invokes `onFinished` exactly as a natural finish would. It returns a bool, true when a count-up was actually cut short and false otherwise, so a caller wiring it to a tap can tell a real skip from a tap with nothing to skip.

To know whether a count-up is in progress I keep a private `counting` flag. `Open(true)` sets it just before starting the tweens. It is cleared by whichever end comes first, the skip or the natural completion. I could ask iTween instead, for example with `GetComponent<iTween>() != null` as the guard in `Open` does. But stopped iTween components are disposed with a deferred destroy, so in the same frame as a skip the component may still be found. That check also cannot tell our count-up apart from any other tween on the object. An explicit flag owned by this class answers exactly the question `Skip` needs.

The flag also protects against a double finish. If `Skip` and the level tween's completion landed in the same frame, `OnFinished` could run twice and `onFinished` would fire twice. So the last tween's `oncomplete` now names a small `OnCountFinished` handler. It only proceeds while `counting` is true, clears the flag and then calls `OnFinished`. `OnFinished` itself stays as it is, because the close path in `Open(false)` calls it directly and must keep firing `onFinished` whether or not anything was counting. The timeline comment names the handler iTween calls by string, so it has to change with it. The warning about renaming still applies.

The three update handlers get the same early return when `counting` is false. After `iTween.Stop` the tween components are only destroyed at the end of the frame, and I do not want a late update to overwrite the final number just written with an intermediate one. During a normal count-up the flag is true for every update, including the last level update before completion, so the normal display does not change.

I stop the tweens with `iTween.Stop(gameObject)`. This stops every iTween on that object, not only the three value tweens. In practice only this class starts tweens there, probably, and the guard in `Open` already treats any iTween on the object as "busy". Stopping them all matches that view. I considered passing a tween name to stop only ours, but that would mean naming all three tweens for no real gain.

For example, with `expUped` 120, `glodUped` 50 and `lvUped` 1, suppose the player wants out 0.1 s after `Open(true)`. Today the experience label shows roughly 108 under iTween's default easeOutExpo easing, gold and level still show "0", and the button appears only once the level tween completes at about 0.6 s. After the change, `Skip()` at 0.1 s leaves the labels at "120", "50" and "1". The button becomes active, `onFinished` fires once, and the call returns true. A second `Skip()` returns false and changes nothing, as does a `Skip()` on a closed tip. If no one calls `Skip`, the count-up and its single `onFinished` call behave as today.

One edge remains. `Open(false)` in the very same frame as a skip can still be refused with "Too Fast", because the guard checks for the iTween component and the stopped components linger until the end of the frame. I leave the guard alone, since changing what `Open` refuses is outside this task. In practice closing happens on the accept button, which only appears after the skip, so the tap comes in a later frame. The battle controller sets `onFinished` only inside its accept handler, so a skip does not fire the closing callback it installs there.

A skip during a close is impossible, since `counting` is only set on open. Skipping also does not hide or reopen anything, because `rootGo` stays active and only the button is shown. The header comment describes the class's behaviour and its return value for `Open`. It needs a sentence on `Skip` and its return value so the chaining note stays complete.

Tests should pin these cases. A skip mid-count puts all three final values in the labels, activates `btnAccept`, invokes `onFinished` exactly once and returns true. After a skip, letting time pass does not change the labels and does not invoke `onFinished` again. `Skip()` on a closed tip or after a natural finish returns false with no side effects. A full count-up without a skip still ends with one `onFinished` call and the button shown.

Callers keep working unchanged. `Open` keeps its signature and return value. The public fields and callbacks stay the same, and the scene setup that assigns `rootGo`, the labels and `btnAccept` is unaffected.

@@ -2,7 +2,9 @@
  * Shows battle rewards by counting experience, gold and levels up from zero one after another,
  * then reveals the accept button. Open refuses to repeat the current state or to run while an
  * iTween is on the object. It returns null in that case and itself otherwise, so callers can chain
- * only on success.
+ * only on success. Skip ends a running count-up at once: the final numbers are shown, the accept
+ * button appears and onFinished fires once. It returns true if a count-up was cut short and false
+ * if there was nothing to skip.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public UILabel labExpUp;
     public UILabel labGlodUp;
     public UILabel labLvUp;
+
+    // True from Open(true) until the count-up ends, either naturally or through Skip.
+    private bool counting;
 
     void Awake()
     {
@@ -43,9 +48,10 @@
         if (state)
         {
             ResetLabels();
+            counting = true;
             // Timeline: experience runs 0 to 0.3 s, gold 0.3 to 0.5 s and level 0.5 to 0.6 s, and
-            // only the last tween calls OnFinished. iTween calls these handlers by method name, so
-            // renaming them stops the label updates.
+            // only the last tween calls OnCountFinished. iTween calls these handlers by method name,
+            // so renaming them stops the label updates.
             iTween.ValueTo(gameObject, iTween.Hash(
                 "time", 0.3f,
                 "to", BattleResult.expUped,
@@ -65,7 +71,7 @@
                 "to", BattleResult.lvUped,
                 "from", 0,
                 "onupdate", "UpdateLvLabel",
-                "oncomplete", "OnFinished"
+                "oncomplete", "OnCountFinished"
                 ));
         }
         else
@@ -86,19 +92,59 @@
         labLvUp.text = "0";
     }
 
+    public bool Skip()
+    {
+        if (!counting)
+        {
+            return false;
+        }
+
+        counting = false;
+        iTween.Stop(gameObject);
+        NGUITools2.SetLabelText(labExpUp, BattleResult.expUped.ToString());
+        NGUITools2.SetLabelText(labGlodUp, BattleResult.glodUped.ToString());
+        NGUITools2.SetLabelText(labLvUp, BattleResult.lvUped.ToString());
+        OnFinished();
+        return true;
+    }
+
+    // Stopped tweens are destroyed at the end of the frame, so late updates are ignored
+    // once the count-up has ended.
     void UpdateExpLabel(int exp)
     {
+        if (!counting)
+        {
+            return;
+        }
         NGUITools2.SetLabelText(labExpUp, exp.ToString());
     }
 
     void UpdateGlodlabel(int glod)
     {
+        if (!counting)
+        {
+            return;
+        }
         NGUITools2.SetLabelText(labGlodUp, glod.ToString());
     }
 
     void UpdateLvLabel(int lv)
     {
+        if (!counting)
+        {
+            return;
+        }
         NGUITools2.SetLabelText(labLvUp, lv.ToString());
+    }
+
+    void OnCountFinished()
+    {
+        if (!counting)
+        {
+            return;
+        }
+        counting = false;
+        OnFinished();
     }
 
     void OnFinished()
